A mistyped option such as "-S" is silently taken as PATH. With a real path beside it the user only reads "Duplicate PATH", and alone it is accepted as the path. Arguments starting with a dash that are not known options should be refused, naming the argument and the likely intended option. The duplicate path error should show both values, so the user can correct the command line.

Any argument that fails the option lookup falls through to the path handling, where the first one is stored in path and the next one throws. Nothing there asks whether the argument looks like an option. The existing comment even says that "-S" becomes the path. So the error, when there is one, concerns the wrong thing, and it carries no value that would help the user find the typo.

Take the arguments "-S" and "C:\Cache". Today path becomes "-S", then "C:\Cache" triggers "Duplicate PATH", although only one path was given. With "-S" alone, path is not null, so the "Expected PATH" check passes and the failure probably surfaces later as a missing directory. Under the new lines both cases stop at "-S" with: Unknown option "-S", did you mean "-s"? A path with spaces left unquoted, arriving as "C:\My" and "Cache", also gives a bare "Duplicate PATH" today. It will give: Duplicate PATH: "C:\My" and "Cache" (quote a path that contains spaces).

I could make the lookup ignore case, but that would quietly widen what the command line accepts, and it would do nothing for "--sizes" or any other misspelling. Refusing the argument and pointing at the right name keeps option matching strict. For the hint I compare names without their leading dashes and without regard to case, which catches the two slips closest to a valid name: wrong case and the wrong number of dashes. A fuzzier distance measure would be more code than such a short message deserves. The names come from Options, so the hint follows that list when an option is added.

The one thing a caller can notice beyond the texts is that a relative path starting with a dash is no longer accepted. PATH is meant to be a full path, which does not begin that way, so I accept this; a directory with such a name can still be reached through its full path. A lone "-" has nothing left after trimming, matches no name and gets the message without a hint. "--ID" matches the short name first, so the hint may show the short form where the user typed two dashes, which is still a usable answer. The exception type remains Exception, and the duplicate message still begins with "Duplicate PATH", though anything comparing the whole text would need a look.

A test should pin down that "-S" throws with "-s" in the message, both alone and before a real path, that "-size" suggests "--size", and that "--foo" is named without a suggestion. It should also check that two plain paths produce a message containing both, and that a single full path combined with valid options parses as it does now.

@@ -103,11 +103,14 @@
           enabledOptions.Add(option);
           continue;
         }
-        // Matching is exact and case-sensitive, so any argument that is not a listed name, such as
-        // "-S", becomes the path. A second such argument throws.
-        if (path == null)
-          path = item;
-        else throw new Exception("Duplicate PATH");
+        // Matching is exact and case-sensitive. PATH is a full path and does not start with a dash,
+        // so an unlisted argument that does, such as "-S", is a mistyped option and not the path.
+        if (item.StartsWith("-", StringComparison.Ordinal))
+          throw new Exception(DescribeUnknownOption(item));
+        // Any other argument is the path. A second one is often the rest of an unquoted path.
+        if (path != null)
+          throw new Exception($"Duplicate PATH: \"{path}\" and \"{item}\" (quote a path that contains spaces)");
+        path = item;
       }
       if (path == null)
         throw new Exception("Expected PATH");
@@ -118,6 +121,24 @@
       var makeDateTime = enabledOptions.Contains(Operation.MakeDateTime);
       var makeSize = enabledOptions.Contains(Operation.MakeSize);
       return new Transactions.Putty.Arguments(path, makeAll, makeId, makeDateTime, makeSize);
+    }
+    /// <summary>
+    /// Describe an unknown option
+    /// </summary>
+    static string DescribeUnknownOption(string item)
+    {
+      // Suggests a listed name that differs only by case or by the number of dashes, such as "-s"
+      // for "-S" or "--size" for "-size".
+      var name = item.TrimStart('-');
+      foreach (var option in Options)
+      {
+        foreach (var known in new[] { option.ShortName, option.LongName })
+        {
+          if (string.Equals(name, known.TrimStart('-'), StringComparison.OrdinalIgnoreCase))
+            return $"Unknown option \"{item}\", did you mean \"{known}\"?";
+        }
+      }
+      return $"Unknown option \"{item}\"";
     }
     /// <summary>
     /// Trace an exception
